The tests for reading a well's objects only ever ask for one well, B3. They would still pass if the reader ignored the row or the column, or handed out the last reading whatever well was asked for. The thumbnail chart would then draw one well's nuclei under another without any test noticing. Please cover several wells measured at the same time point, including one in the same row and one in the same column as B3, and check that each returns exactly its own areas. The existing checks on time points must stay.

The file header says that GetObjectDataInWell reads every object of a well for one time point. That promise has two halves: all objects of the well come back, and nothing from any other well does. The present checks deal with the first half and with time points. The closing ones ask for 2, 3 at time point 2 and then for 2, 3 at time point 1, and no other position is ever requested. The second half of the promise is not tested.

The cause is the data rather than the assertions. With the objects of a single well in the database, a filter on the well has nothing to filter out. Time point 2 yields a Single object with area 5 whether the reader honours the row and column or ignores one of them. The count of 4 for time point 1 is just as blind, because every object stored for that time point belongs to the same well.

The choice of wells matters. One well placed diagonally from B3 would share neither row nor column, so a reader that matched only on the row would still separate the two. I therefore use two neighbours: B4, which has B3's row, and C3, which has its column. All three get their objects at time point 1 and field 1, so neither the time point nor the field can separate them by accident. Only the well does.

With B3 holding 60 and 10, B4 holding 20 and C3 holding 5, 30 and 40, the expected sorted areas are 10, 60 for B3, 20 for B4 and 5, 30, 40 for C3. A reader that forgot the column would return 10, 20, 60 for B3, and one that forgot the row would return 5, 10, 30, 40, 60. Both now fail on the first read. In the present test the same faults leave the final count at 4 and the single area at 5.

The cache deserves the same attention. The header says a result is kept until another time point is asked for, and it does not say whether it is kept per well. If it were kept by time point alone, B4 would receive B3's 10 and 60 instead of 20. So one manager serves all the reads, and B3 is read again at the end to confirm that visiting other wells has not disturbed its answer. I compare contents there and not list identity, because whether the same instance survives a visit to another well is not something the header promises.

Comparing areas is better than comparing counts, since a count can be right while the objects are wrong. The small AssertAreas helper checks the WellID of every object and then the sorted areas. Sorting keeps the test free of any assumption about the order in which rows are read. The exact sequence also rejects an empty result, which the Assert.All on its own would let through.

Both tests need the same protocol, with one Nucleus type and an Area feature. Copying its setup would let the two drift apart, so it moves into NucleusProtocol and the existing test takes its protocol from there. The values are the same as before, Initialize still receives an equivalent protocol, and the time point checks stay as they are. I prefer a separate test to putting more wells into the existing one: that one tells a story about rereading, and a mixed-up well would then surface as a puzzling count.

One point still has to be checked against InsertWellInfo: its first argument. I pass 1, 2 and 3, on the reading that it is probably a number for the well, so that a uniqueness rule on it would not reject the neighbours. The next two are column and row, which follows from B3 being stored with 3 and 2 and read back as 2, 3. The header also gains a few words, so that it states the separation of wells as something these tests guard.

@@ -1,6 +1,7 @@
 /*
  * Builds a small FeatureDB of nucleus areas and checks that
- * FeatureDBInWellDataManaeger.GetObjectDataInWell reads every object of a well for one time point.
+ * FeatureDBInWellDataManaeger.GetObjectDataInWell reads every object of a well for one time point,
+ * and none of its neighbours' objects.
  * The result is cached until another time point is asked for. Each test instance owns a temporary
  * database file, which Dispose deletes.
  */
@@ -37,6 +38,23 @@
             return new Dictionary<string, object>() { { "WellID", wellID }, { "TimePoint", timePoint }, { "FieldIndex", field }, { "AreaIndex", 1 }, { "ZIndex", 1 } };
         }
 
+        private static AnalysisProtocol NucleusProtocol()
+        {
+            // One object type, Nucleus, with an Area feature; Initialize builds the tables from
+            // this protocol.
+            var protocol = new AnalysisProtocol();
+            protocol.ObjectDetectSettingList.Add(new ObjectDetectSetting() { Name = "Nucleus", Caption = "Nucleus" });
+            protocol.FeatureSetting = new FeatureSetting();
+            protocol.FeatureSetting.FeatureTargetList.Add(new FeatureTarget() { TargetNode = "Nucleus", FeatureType = "Area", Unit = "um2" });
+            return protocol;
+        }
+
+        private static void AssertAreas(List<ObjectData> objects, int wellID, params double[] sortedAreas)
+        {
+            Assert.All(objects, item => Assert.Equal(wellID, item.WellID));
+            Assert.Equal(sortedAreas, objects.Select(item => (double)item.DataDic["Area"]).OrderBy(area => area));
+        }
+
         private static void AddNuclei(FeatureDB db, int wellID, int timePoint, int field, params double[] areas)
         {
             // ObjectNumber runs from 1 to n, one object per area value.
@@ -46,12 +64,7 @@
         [Fact]
         public void ObjectsOfAWell_AreReadOncePerTimePoint()
         {
-            // One object type, Nucleus, with an Area feature; Initialize builds the tables from
-            // this protocol.
-            var protocol = new AnalysisProtocol();
-            protocol.ObjectDetectSettingList.Add(new ObjectDetectSetting() { Name = "Nucleus", Caption = "Nucleus" });
-            protocol.FeatureSetting = new FeatureSetting();
-            protocol.FeatureSetting.FeatureTargetList.Add(new FeatureTarget() { TargetNode = "Nucleus", FeatureType = "Area", Unit = "um2" });
+            var protocol = NucleusProtocol();
             using (var db = FeatureDB.Create(path))
             {
                 Assert.True(db.Initialize(protocol).Result);
@@ -84,5 +97,31 @@
                 Assert.Equal(4, manager.GetObjectDataInWell(db, table, 2, 3, 1).Count);
             }
         }
+
+        [Fact]
+        public void ObjectsOfNeighbouringWells_AreKeptApart()
+        {
+            using (var db = FeatureDB.Create(path))
+            {
+                Assert.True(db.Initialize(NucleusProtocol()).Result);
+                // B4 shares the row of B3 and C3 its column, so a reader that ignores either one
+                // mixes the wells.
+                int b3 = (int)db.InsertWellInfo(1, 3, 2, "B3", 0, null, null).AutoSetID.Value;
+                int b4 = (int)db.InsertWellInfo(2, 4, 2, "B4", 0, null, null).AutoSetID.Value;
+                int c3 = (int)db.InsertWellInfo(3, 3, 3, "C3", 0, null, null).AutoSetID.Value;
+                AddNuclei(db, b3, 1, 1, 60, 10);
+                AddNuclei(db, b4, 1, 1, 20);
+                AddNuclei(db, c3, 1, 1, 5, 30, 40);
+                TableInfo table = db.GetTableInfo().Single(item => item.OriginalType == EOriginalTableType.ObjectData);
+
+                // One manager reads them all within the time point, so a kept reading must not be
+                // handed out for another well.
+                var manager = new FeatureDBInWellDataManaeger();
+                AssertAreas(manager.GetObjectDataInWell(db, table, 2, 3, 1), b3, 10, 60);
+                AssertAreas(manager.GetObjectDataInWell(db, table, 2, 4, 1), b4, 20);
+                AssertAreas(manager.GetObjectDataInWell(db, table, 3, 3, 1), c3, 5, 30, 40);
+                AssertAreas(manager.GetObjectDataInWell(db, table, 2, 3, 1), b3, 10, 60);
+            }
+        }
     }
 }
